The synthetic self-test only looks at the frame count from its final one-second sample. An encoder that produces a few frames and then freezes, or one whose counter drops back, still gets a PASS as long as that last figure is above zero. The PASS line then claims the output worked. The self-test should confirm that video frames keep arriving during the recording, and fail with a clear reason when they stall or the count goes backwards. The report should also show the count at each sample and the frame rate actually achieved.

Today `SelfTest.Run` starts a test recording, sleeps one second at a time for eight samples, and on each pass overwrites `observedFrames` with whatever `ReadRecordingFrames` pulls out of the stats text. The comment above that assignment says so: only the count from the last sample reaches the check after the loop. That check is `if (observedFrames <= 0)`, which throws "The recording output did not report any video frames.". Nothing else about the frame count is verified. The only other in-loop guard is `engine.RecordingActive`, and that tells me the output object still exists, not that the encoder is still producing frames.

So the weakness is concrete. Suppose the native counter reads 30 at every one of the eight samples. The encoder delivered one second of video and then froze, yet the run passes because 30 is greater than zero. The PASS line then says the output "created a test file with reported video frames". The same happens if the counter resets partway and climbs back above zero. This is a hardware encoder smoke test, and a stalled or restarting encoder is exactly the failure it should catch.

What I want is to keep every sample's count and its time on the sample clock, then judge the whole series before the recording is stopped. The judgement belongs in a small pure function next to `ReadRecordingFrames`. I will call it `FindFrameProblem`. It takes the frame array, the matching seconds array and a stall limit, and returns null when the series looks healthy or the failure message when it does not. Returning a message rather than throwing keeps it trivially unit-testable, the same way `ReadRecordingFrames` is already tested directly. `Run` then throws `InvalidOperationException` with that message, so the existing catch block turns it into the usual "FAIL - InvalidOperationException: ..." line and exit code 1.

I considered putting the checks inline in the loop and throwing as soon as a stall is seen. That mixes timing and CPU bookkeeping with policy, and it cannot be tested without an engine. Checking after the loop also matches where the zero-frame check already sits, just before `StopTestRecording`. The one thing I do keep in the loop is a report line per sample showing the count and the change since the previous sample. That gives someone reading self-test.txt the raw series behind any verdict.

The rules inside `FindFrameProblem` run in a fixed order. First, if the final count is zero or less, it returns exactly the old message, "The recording output did not report any video frames.". A run that never saw frames therefore fails the same way it does today. Next it walks the samples. A count lower than the previous one, with zero before the first sample, returns a "dropped from X to Y at sample N" message. A parse failure in the middle of the run also yields 0 from `ReadRecordingFrames`, so it lands here too. That is deliberate, because a recording line vanishing mid-run is just as suspicious.

Samples before the first nonzero count count as encoder warm-up, and no stall is measured there. Otherwise a slow first keyframe could trip the stall rule and make the test stricter than its purpose. Once frames have appeared, each sample with a higher count moves the last-advance time forward. A sample without progress measures `seconds[i] - lastAdvance`, and if that reaches the limit the function returns "stayed at X for S seconds by sample N". Last, if the final count is not above the first nonzero count, it reports that the count never advanced. This covers frames that first appear and then stand still for less than the stall limit before the run ends.

The stall limit is three seconds, held in a `stallLimitSeconds` constant in `Run`. At a 30 fps canvas, three seconds without a single new frame is far outside any normal encoder hiccup, yet it still fits twice inside the eight-second window. I also move the sample count and the 30 fps into constants, `sampleCount` and `framesPerSecond`. The arrays are then sized from the same number the loop uses, and the report can state the canvas rate beside the measured one. `engine.Initialize` still receives 1280, 720 and 30, so the engine sees nothing different.

Take the frozen case with counts 30 at every sample and clock times of about 1.0, 2.0, 3.0 and 4.0 seconds for the first four. Under the current lines the run passes. Under the new lines, sample 1 sets the first reported index and a last-advance time near 1.0. Samples 2 and 3 measure stalls near 1.0 and 2.0, and sample 4 measures about 3.0. That reaches the limit, so the report ends with "FAIL - InvalidOperationException: The recording frame count stayed at 30 for 3.0 seconds by sample 4." and `Run` returns 1. The exact decimal depends on real sleep timing, but the sample number follows from one-second sleeps.

Now a healthy run with counts 30, 60, 90 and so on up to 240 at roughly one-second steps. Every sample advances, so `FindFrameProblem` returns null. The rate is computed from the first nonzero sample to the last: 240 minus 30 over about 7 seconds gives about 30.0. That appears as "Average sampled frame rate: 30.0 fps (canvas 30 fps)". "Native video frames before stop: 240" is still written as before, because `observedFrames` still holds the last sample's count. The rate uses a `Math.Max(.001, ...)` floor on the time span, the same guard the CPU figure uses. The advance rule already guarantees at least two distinct samples by then.

A few caller-visible things change. Runs with stalled or dropping counts now return 1 where they returned 0. The report gains one line per sample, a line naming the sample where frames first appeared, and one rate line. The PASS sentence now says the frame count kept advancing instead of only that frames were reported. The file header comment and the `ReadRecordingFrames` remark about how `Run` treats 0 both become inaccurate, so I am rewording both. The "eight-second" message on early `RecordingActive` loss stays as it is, since the sample count is still eight.

`ReadRecordingFrames` itself keeps its signature and results. The main form also calls it on native stats and expects the same 0-or-count answer, so it must not change. The new helper is purely additive.

The engine test that expects `SelfTest.Run` to return 0 against the stand-in engine probably still passes. Elsewhere that stand-in is polled until `ReadRecordingFrames(engine.GetStats())` exceeds 10, which suggests its counter keeps rising. I still need to confirm it never reports the same figure for three seconds. The test that expects 1 is unaffected, because failures only get more likely.

Tests should pin `FindFrameProblem` down directly. {0, 30, 60} at {1, 2, 3} returns null and shows warm-up is tolerated. {30, 60, 60, 60, 60} at {1, 2, 3, 4, 5} with limit 3 reports a stall at 60 by sample 5. {30, 0, 45} reports a drop from 30 to 0 at sample 2. {0, 0, 30} reports that the count never advanced after 30. An all-zero series returns exactly the old "did not report any video frames" text. Mismatched array lengths throw `ArgumentException`, since `Run` always passes two arrays of `sampleCount` elements and anything else is a programming error.

One edge deserves a note. If the very last sample is the first to report frames, there is nothing to compare it with, and the never-advanced rule fails the run. I think that is right: a single data point cannot show the encoder is running rather than stuck.

@@ -4,8 +4,10 @@
  * interactive window. ShouldAutoGoLive runs before any of these, so a --go-live flag mixed with
  * other arguments ends startup with exit code 2. The interactive path is guarded by a named mutex
  * in the session-local namespace, so only one window per logon session can run. The self-test
- * starts the Engine, records for eight one-second samples, stops it, and writes a PASS or FAIL
- * report, returning 0 or 1.
+ * starts the Engine, records for eight one-second samples, and requires the reported frame count
+ * to keep advancing: it must never drop, must not stand still for three seconds once frames have
+ * appeared, and must end higher than the first count seen. It then stops the recording and writes
+ * a PASS or FAIL report, returning 0 or 1.
  */
 using System;
 using System.Diagnostics;
@@ -104,13 +106,49 @@
         /// <summary>
         /// Regex.Match returns only the first matching line. For example, "Local recording: x |
         /// 1234 frames" yields 1234. Null text, no match, or a number too large for long all give
-        /// 0, which Run treats as no frames.
+        /// 0; Run treats a final 0 as no frames and a 0 after earlier frames as a dropped count.
         /// </summary>
         internal static long ReadRecordingFrames(string text)
         {
             Match match = Regex.Match(text ?? "", @"Local recording: [^\r\n]*\| ([0-9]+) frames");
             long frames;
             return match.Success && long.TryParse(match.Groups[1].Value, out frames) ? frames : 0;
+        }
+        /// <summary>
+        /// Checks the per-second frame counts that Run collects while recording and returns null
+        /// when they look like a live encoder, or the failure message otherwise. frames[i] is the
+        /// count read at sample i and seconds[i] is the recording clock at that sample. Example:
+        /// {0, 30, 60} at {1, 2, 3} passes; {30, 60, 60, 60, 60} at {1, 2, 3, 4, 5} with a limit
+        /// of 3 fails because the count stays at 60 for three seconds; {30, 0, 45} fails because
+        /// the count dropped at sample 2.
+        /// </summary>
+        internal static string FindFrameProblem(long[] frames, double[] seconds, double stallLimitSeconds)
+        {
+            if (frames.Length == 0 || frames.Length != seconds.Length)
+                throw new ArgumentException("Frame samples and sample times must be non-empty and the same length.");
+            if (frames[frames.Length - 1] <= 0) return "The recording output did not report any video frames.";
+            int firstReported = -1;
+            double lastAdvance = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                long previous = i == 0 ? 0 : frames[i - 1];
+                if (frames[i] < previous)
+                    return "The recording frame count dropped from " + previous + " to " + frames[i] + " at sample " + (i + 1) + ".";
+                if (firstReported < 0)
+                {
+                    // Samples before the first frames are encoder warm-up, not a stall.
+                    if (frames[i] > 0) { firstReported = i; lastAdvance = seconds[i]; }
+                    continue;
+                }
+                if (frames[i] > previous) { lastAdvance = seconds[i]; continue; }
+                double stalled = seconds[i] - lastAdvance;
+                if (stalled >= stallLimitSeconds)
+                    return "The recording frame count stayed at " + frames[i] + " for " + stalled.ToString("0.0") + " seconds by sample " + (i + 1) + ".";
+            }
+            // The final count is above zero here, so firstReported has been set.
+            if (frames[frames.Length - 1] <= frames[firstReported])
+                return "The recording frame count never advanced after the first reported " + frames[firstReported] + " frames.";
+            return null;
         }
         internal static int Run(string[] args)
         {
@@ -126,10 +164,15 @@
                 // The "o" format writes a round-trip ISO 8601 UTC timestamp.
                 report.AppendLine("BrinoZo local synthetic test " + DateTime.UtcNow.ToString("o"));
                 report.AppendLine("No display, microphone, desktop audio or network destination used.");
+                // Eight one-second samples; once frames have appeared, a count that stands still
+                // for three seconds is treated as a stalled encoder.
+                const int sampleCount = 8;
+                const double stallLimitSeconds = 3.0;
+                const int framesPerSecond = 30;
                 using (var engine = new Engine())
                 {
                     // The synthetic canvas is 1280x720 at 30 frames per second.
-                    engine.Initialize(Engine.DefaultObsPath, 1280, 720, 30);
+                    engine.Initialize(Engine.DefaultObsPath, 1280, 720, framesPerSecond);
                     engine.SetTestPattern();
                     report.AppendLine("Encoders: " + string.Join(", ", engine.EncoderIds));
                     string encoder = null;
@@ -149,6 +192,8 @@
                     engine.StartTestRecording(file, encoder, 2500);
                     double peakMemory = 0, peakCpu = 0;
                     long observedFrames = 0;
+                    var sampleFrames = new long[sampleCount];
+                    var sampleSeconds = new double[sampleCount];
                     using (var process = Process.GetCurrentProcess())
                     {
                     // This baseline CPU time is taken before the first sleep, so the first sample
@@ -156,7 +201,7 @@
                     TimeSpan lastCpu = process.TotalProcessorTime;
                     var sampleClock = Stopwatch.StartNew();
                     double lastElapsed = 0;
-                    for (int sample = 0; sample < 8; sample++)
+                    for (int sample = 0; sample < sampleCount; sample++)
                     {
                         Thread.Sleep(1000);
                         string stats = engine.GetStats();
@@ -165,11 +210,15 @@
                         // test instead of reporting stale figures.
                         if (!engine.RecordingActive)
                             throw new InvalidOperationException("Local recording stopped before the eight-second test finished.");
-                        // This is overwritten each second, so only the count from the last sample
-                        // reaches the check after the loop.
-                        observedFrames = ReadRecordingFrames(stats);
                         process.Refresh();
                         double elapsed = sampleClock.Elapsed.TotalSeconds;
+                        // Every sample's count and time are kept so the check after the loop can
+                        // see drops and stalls, not just the final figure.
+                        observedFrames = ReadRecordingFrames(stats);
+                        sampleFrames[sample] = observedFrames; sampleSeconds[sample] = elapsed;
+                        long frameChange = observedFrames - (sample == 0 ? 0 : sampleFrames[sample - 1]);
+                        report.AppendLine("Frames at sample " + (sample + 1) + ": " + observedFrames + " ("
+                            + (frameChange >= 0 ? "+" : "") + frameChange + " since previous sample)");
                         TimeSpan currentCpu = process.TotalProcessorTime;
                         // CPU seconds used divided by wall seconds elapsed, spread across all
                         // logical processors. Example: 0.5 s of CPU over 1.0 s on 8 processors
@@ -184,14 +233,23 @@
                         report.AppendLine("Process sample: " + memoryMb.ToString("0.0") + " MB; " + cpu.ToString("0.0") + "% CPU (normalized across logical processors)");
                     }
                     }
-                    // This uses the last sampled stats and is checked before StopTestRecording.
-                    if (observedFrames <= 0)
-                        throw new InvalidOperationException("The recording output did not report any video frames.");
+                    // Every sample is checked before StopTestRecording: no frames at the end, a count
+                    // that drops, a stall of stallLimitSeconds, or no advance at all each fail.
+                    string frameProblem = FindFrameProblem(sampleFrames, sampleSeconds, stallLimitSeconds);
+                    if (frameProblem != null) throw new InvalidOperationException(frameProblem);
+                    // Measured from the first sample that reported frames, so warm-up does not lower
+                    // the rate; the .001 floor matches the CPU figure.
+                    int firstReported = Array.FindIndex(sampleFrames, count => count > 0);
+                    double frameRate = (observedFrames - sampleFrames[firstReported])
+                        / Math.Max(.001, sampleSeconds[sampleCount - 1] - sampleSeconds[firstReported]);
                     engine.StopTestRecording();
                     report.AppendLine("Encoder: " + encoder);
                     report.AppendLine("Peak sampled process memory MB: " + peakMemory.ToString("0.0"));
                     report.AppendLine("Peak sampled process CPU percent: " + peakCpu.ToString("0.0"));
                     report.AppendLine("Native video frames before stop: " + observedFrames);
+                    report.AppendLine("Frames first reported at sample " + (firstReported + 1) + " ("
+                        + sampleSeconds[firstReported].ToString("0.0") + " s into recording)");
+                    report.AppendLine("Average sampled frame rate: " + frameRate.ToString("0.0") + " fps (canvas " + framesPerSecond + " fps)");
                     // The file must exist and hold at least 1024 bytes after the recording is
                     // stopped.
                     if (!File.Exists(file) || new FileInfo(file).Length < 1024) throw new InvalidOperationException("Local recording is missing or too small.");
@@ -200,7 +258,7 @@
                 }
                 // Reached only after the engine block has finished, including disposal of the
                 // engine.
-                report.AppendLine("PASS - local output stayed active and created a test file with reported video frames; review playback. Platform streaming, audio capture, and game performance are untested.");
+                report.AppendLine("PASS - local output stayed active and created a test file with a video frame count that kept advancing; review playback. Platform streaming, audio capture, and game performance are untested.");
                 File.WriteAllText(summary, report.ToString());
                 return 0;
             }
